When a sliding screen transition is cancelled partway, the screen swap never happens and the shared transitioning flag keeps its value, yet nothing is logged. Starting a slide while the same transition still has one running is equally silent. A stuck progression screen is therefore hard to trace. Both cases should leave a console warning with the slide's details, and transition behaviour should stay as it is.

Cancel stops every tween in RunningTweens and clears the list. Its own summary admits the consequence: OnComplete is not called, the swap never happens and IsTransitioning keeps whatever value it had. If that value is true, the state goes on claiming a transition that nobody will finish, and the console shows no trace of why. Start has a similar blind spot. It launches its three animations without looking at RunningTweens, so a second slide on the same instance mixes its tweens with those of the first, and the swap probably waits for both sets.

I want to report these two moments and leave the behaviour alone. Resetting IsTransitioning or finishing the swap inside Cancel would be tempting, but the summary documents the present result and callers may depend on it. Refusing to start on overlap would likewise alter what a caller gets. A warning suits both better than a plain log line, since each can leave the screens in an odd condition. The details come from one private helper, so both messages carry the same fields: direction, number of running tweens, the two screen names and IsTransitioning.

The guard on RunningTweens.Count matters most in Cancel. The view holds one sliding transition for direction 1 and another for -1, and it cancels both, so an unconditional message would also report the idle one. Cancel has to write its message before the loop and the Clear, otherwise the count would always read 0. The overlap check sees only its own instance's tweens, so a slide in the opposite direction running on the other instance is not reported. I don't use IsTransitioning for that, because the caller probably sets it before calling Start, and then every ordinary slide would warn.

Take direction 1, three running tweens, screens named LevelA and LevelB, and IsTransitioning true. Today Cancel stops the tweens and prints nothing. With the change it stops them just the same, but first warns that the slide was cancelled before the swap, with "Direction: 1, running tweens: 3, current screen: LevelA, next screen: LevelB, IsTransitioning: True". With an empty list, Cancel prints nothing both before and after.

Cancel may well run during teardown, when a screen object is already destroyed, and reading name on such an object throws in Unity. The helper therefore compares each screen with null first, which Unity also treats as true for destroyed objects, and prints "none" instead. The Cancel summary should mention the warning too. A test should pin down that cancelling an idle transition logs nothing, that cancelling a running one logs exactly one warning and leaves IsTransitioning untouched, that a destroyed screen does not make Cancel throw, and that a second Start during a slide warns and still launches its animations.

@@ -81,6 +81,12 @@
 
         public void Start()
         {
+            // Only this instance's tweens are known here, not those of a slide the other way.
+            if (RunningTweens.Count > 0)
+            {
+                Debug.LogWarning("Screen slide started while an earlier one is still running. " + DescribeSlide());
+            }
+
             AnimateCurrentScreen();
             AnimateNextScreen();
             AnimateDivider();
@@ -125,15 +131,38 @@
 
         /// <summary>
         /// Stops the running tweens without calling OnComplete, so the screen swap never happens
-        /// and IsTransitioning keeps its current value.
+        /// and IsTransitioning keeps its current value. Logs a warning if a slide was running.
         /// </summary>
         public void Cancel()
         {
+            // Logged before the list is cleared, so that the message has the real tween count.
+            if (RunningTweens.Count > 0)
+            {
+                Debug.LogWarning("Screen slide cancelled before the screen swap. " + DescribeSlide());
+            }
+
             foreach(LTDescr tween in RunningTweens)
             {
                 tween.cancel();
             }
             RunningTweens.Clear();
+        }
+
+        string DescribeSlide()
+        {
+            return string.Format(
+                "Direction: {0}, running tweens: {1}, current screen: {2}, next screen: {3}, IsTransitioning: {4}",
+                Direction,
+                RunningTweens.Count,
+                GetScreenName(ScreenState.CurrentScreen),
+                GetScreenName(ScreenState.NextScreen),
+                ScreenState.IsTransitioning);
+        }
+
+        static string GetScreenName(GameObject screen)
+        {
+            // Unity's null comparison also covers a screen that has already been destroyed.
+            return null != screen ? screen.name : "none";
         }
 
         void OnComplete(object tween)
